Unpacking a downloaded archive gives the caller nothing until the whole operation has finished, so a screen waiting on a large content archive cannot show how far along it is. Let callers optionally follow extraction progress as a fraction, with existing calls behaving exactly as they do now.

UnzipToLocalfolder walks archive.Entries and copies each entry out, but its only output is the final Task<bool>. A page that unpacks a model or region archive can therefore show a busy indicator and nothing more. The method is the only place that knows both the archive's full content and how much has been written, so the progress has to come from here.

I add an optional IProgress<double> as the last parameter, defaulting to null. Callers pass five positional arguments today, so they still compile and simply receive no reports. IProgress suits this better than a plain callback because a page can hand in a Progress<double>, which posts to the context it was created on. The simplest measure would be the number of entries, but one large file among many tiny ones would make that misleading, and the loop skips entries with zero compressed length, so those would need separate counting. Weighting by CompressedLength avoids both problems: skipped entries add nothing to the total or to the running sum.

Take an archive with a folder entry "a/" of compressed length 0, then files of 300 and 100 bytes compressed. Today the caller hears nothing until the result arrives. With a progress object it receives 0.75 after the first file and 1.0 after the second, and the folder entry produces no report. If every entry has zero compressed length, there are no reports at all, and the division is never reached with a zero total.

Reports come after an entry's streams are closed, so a single huge file yields only one report, at its end. I accept that rather than replace CopyTo with a hand-written copy loop. A value of 1.0 means the contents are written; the returned bool remains the success signal. A progress object whose Report throws synchronously would make the unzip fail, so handlers should stay simple. A test should pin the 0.75 and 1.0 sequence using a synchronous IProgress, and check that omitting the argument extracts the same files.

@@ -219,7 +219,8 @@
         /// <param name="zipFileName">解凍対象zipファイル名</param>
         /// <param name="unzipRootFolder">解凍ルートフォルダ</param>
         /// <param name="zipDelete">解凍後にzipファイルを削除する/しない指定</param>
-        public static async Task<bool> UnzipToLocalfolder(IFolder appRootFolder, IFolder zipFolder, string zipFileName, IFolder unzipRootFolder, bool zipDelete)
+        /// <param name="progress">解凍の進捗通知先（圧縮サイズ基準の割合、最大1.0）。nullの場合は通知しません</param>
+        public static async Task<bool> UnzipToLocalfolder(IFolder appRootFolder, IFolder zipFolder, string zipFileName, IFolder unzipRootFolder, bool zipDelete, IProgress<double> progress = null)
         {
             try
             {
@@ -240,6 +241,15 @@
                     using (var zipStream = await zipFile.OpenAsync(FileAccess.Read))
                     using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Read))
                     {
+                        // Progress is weighted by compressed size, so one large file counts for
+                        // more than many small ones and skipped entries count for nothing.
+                        long totalLength = 0;
+                        foreach (var item in archive.Entries)
+                        {
+                            totalLength += item.CompressedLength;
+                        }
+                        long extractedLength = 0;
+
                         foreach (var entry in archive.Entries)
                         {
                             // Entries with zero compressed length are skipped, which covers folder
@@ -291,6 +301,11 @@
                                 // earlier entry.
                                 entryStream.CopyTo(unzipFileStream);
                             }
+
+                            // Only entries with a non-zero compressed length get here, so
+                            // totalLength is never zero; the last file reports exactly 1.0.
+                            extractedLength += entry.CompressedLength;
+                            progress?.Report((double)extractedLength / totalLength);
                         }
                     }
 
